Server info gets lost when a scheme that lives only in a later storage is saved. The save goes to the first storage, which from then on answers for that scheme, so the info kept further down can no longer be reached. A saved scheme should keep the server info it had, unless the first storage already holds the scheme or has info of its own. Storages without server info support should be passed over on reading and setting rather than failing on a cast. If only such storages hold the scheme, setting should log a warning and do nothing.

Both Save overloads hand the scheme straight to `_schemeStorages.First()` and return whatever it returns. GetServerInfo and SetServerInfo work differently: they walk the storages in order and stop at the first one whose Exists is true. Each half makes sense alone, but together they have a hole. Saving can change which storage is the first to hold a scheme, and nothing takes the server info along when that happens.

Take two storages, A then B, both implementing IServerInfoProvider. Scheme G is only in B, with server info S. Today GetServerInfo(G) passes A, reaches B and returns S. Then somebody calls Save(G, result). The scheme lands in A, and A.Exists(G) should now be true. The next GetServerInfo(G) stops at A and returns A's answer, which is probably null because A has never been told about S. The info still sits in B, but this class no longer has a way to reach it.

With the new lines the same call first sees that A does not have G, and fetches S through the ordinary lookup, which finds B. A then saves the scheme. If that returns true and A.GetServerInfo(G) is null, S is written to A. The following GetServerInfo(G) stops at A as before, but now returns S.

The obvious alternative is to leave Save alone and let GetServerInfo carry on past a null answer until some storage has info. I don't want that, because it makes null ambiguous. If a caller clears the info by setting null, the write goes to the earliest holder, and the next read would fall through and bring back the old value from B. Keeping the earliest capable copy authoritative, and filling it at the one moment it comes into being, avoids that.

Order matters inside the save. The check that A lacks the scheme and the fetch of S both have to run before A saves, because afterwards the lookup would stop at A. It also means that if reading the info throws, nothing has been written yet. The price is that an unreadable record in B can now stop a save that would go through today. I accept that, since the other outcome is the quiet loss I am trying to remove.

The copy is deliberately narrow. If A already holds the scheme, its server info is left as it is, even when it is null, because that may be what somebody chose. If A's save returns false, the method returns false and copies nothing. If A fills in server info by itself while saving, the null check after the save respects that value. So S is written only where there would otherwise be nothing.

There is a second weakness right beside this one. GetServerInfo and SetServerInfo cast the matching storage to IServerInfoProvider without checking. The constructor's parameter type is ISchemeStorage, so nothing in the type system promises that the cast succeeds. Had I used the lookup as it stands from within Save, a save that works today could start failing with InvalidCastException merely because a plain storage further along holds the scheme. The lookup has to cope with plain storages before Save can depend on it.

I therefore put the search in one private helper that returns the first storage which both implements the interface and reports the scheme. GetServerInfo, SetServerInfo and the save path all go through it, so reads and writes agree on who owns the info. For example, let A be a plain storage holding G, and let B hold G with S. Today GetServerInfo(G) throws InvalidCastException at A; afterwards it returns S from B. In that arrangement Save needs no copy at all, because A can never answer for server info and so never hides B.

When every storage in the list implements the interface, the helper selects exactly what the present loops select: the first one whose Exists is true. Both methods then behave as they do now, including null from GetServerInfo and silence from SetServerInfo when nobody has the scheme.

One case needs a decision: SetServerInfo when the scheme exists, but only in plain storages. Today that ends in InvalidCastException. With plain storages passed over, the call would drop the value without a trace, which is worse than a failure. I log a warning with the scheme's GUID there, through the logger the class already has. Throwing is possible too, but then reading would tolerate a plain storage while setting blew up on it. The scheme that nobody has stays silent, as the existing comment on that method describes.

The two Save overloads differ only in the type of their second argument, so the shared steps belong in one private method that takes the actual save as a delegate. Each overload passes a lambda calling its own variant on the target, and the compiler picks the right overload from the argument type. The target still comes from First(), so an empty list gives the same InvalidOperationException as now. Signatures stay as they are, and callers need no change.

Two side effects are worth knowing. A save now costs at least one extra Exists call when the first storage supports server info, plus a lookup in later storages when the scheme is new to it. Also, the same server info object is passed to A, so two storages that merely keep references in memory would share one instance; whether any storage does that still has to be checked. Schemes already saved over a later copy are not repaired, since the first storage then already holds them. Comments that describe lookup and saving need to state the new rule.

Tests can use small in-memory storages. They should pin down that info follows a scheme saved for the first time through either overload, that a failed save copies nothing, and that existing or freshly created info in the first storage is not overwritten. Clearing the info after such a save should read back as null, which guards against anyone adding fall-through later. A plain storage placed first should be skipped on both reading and setting, and a scheme held only by plain storages should yield null on reading and one warning on setting.

@@ -1,7 +1,9 @@
 /*
  * Presents several scheme storages as one, consulting them in the order given to the constructor,
  * which stores them without checks. Lookups go to the first storage whose Exists returns true.
- * Saves go to the first storage only. Listing merges all storages and drops repeated GUIDs, so an
+ * Server info belongs to the first such storage that also implements IServerInfoProvider.
+ * Saves go to the first storage only; a scheme new to it brings its server info along from the
+ * later storage. Listing merges all storages and drops repeated GUIDs, so an
  * earlier storage shadows the same scheme in a later one.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Combines multiple storages into one.
     /// Reading (Exists, Load, GetServerInfo) happens from storages listed first to last.
-    /// First storage is used for writing (Save)
+    /// Storages that do not implement IServerInfoProvider are passed over for server info.
+    /// First storage is used for writing (Save), server info is kept when a scheme moves there
     /// </summary>
     public class CombinedSchemeStorage : ISchemeStorage,IServerInfoProvider
     {
@@ -85,30 +88,58 @@
 
         /// <summary>
         /// First() throws InvalidOperationException when no storages were given. A saved scheme
-        /// shadows copies in later storages, because reads check the first storage first.
+        /// shadows copies in later storages, because reads check the first storage first. Server
+        /// info of a copy that becomes shadowed this way is carried over to the first storage.
         /// </summary>
         public bool Save(Guid schemeId, SchemeOpeningResult schemeResult)
         {
-            return  _schemeStorages.First().Save(schemeId, schemeResult);
+            return SaveKeepingServerInfo(schemeId, e => e.Save(schemeId, schemeResult));
         }
 
         public bool Save(Guid schemeId, DesktopStore desktopStore)
         {
-            return _schemeStorages.First().Save(schemeId, desktopStore);
+            return SaveKeepingServerInfo(schemeId, e => e.Save(schemeId, desktopStore));
         }
 
         /// <summary>
-        /// The matching storage must implement IServerInfoProvider, or the cast throws. Returns
-        /// null when no storage reports the scheme.
+        /// The answer of the first capable storage that has the scheme is returned as is, even
+        /// null. Returns null when there is no such storage.
         /// </summary>
         public DataLoader.ServerInfo GetServerInfo(Guid schemeId)
         {
-            for (int i = 0; i < _schemeStorages.Length; i++)
+            var provider = FindServerInfoProvider(schemeId);
+            return provider == null ? null : provider.GetServerInfo(schemeId);
+        }
+
+        /// <summary>
+        /// Only the first capable storage that already has the scheme is updated. If no storage has
+        /// it, the call silently does nothing, so the scheme must be saved before its server info
+        /// is set. If only storages without server info support have it, a warning is logged.
+        /// </summary>
+        public  void SetServerInfo(Guid schemeId, DataLoader.ServerInfo serverInfo)
+        {
+            var provider = FindServerInfoProvider(schemeId);
+            if (provider != null)
             {
-                var storage = _schemeStorages[i];
-                if (storage.Exists(schemeId))
+                provider.SetServerInfo(schemeId, serverInfo);
+            }
+            else if (Exists(schemeId))
+            {
+                _logger.Warn("Некуда записать информацию о сервере для схемы "+schemeId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// First storage that has the scheme and implements IServerInfoProvider, or null.
+        /// </summary>
+        private IServerInfoProvider FindServerInfoProvider(Guid schemeId)
+        {
+            foreach (var storage in _schemeStorages)
+            {
+                var provider = storage as IServerInfoProvider;
+                if (provider != null && storage.Exists(schemeId))
                 {
-                    return ((IServerInfoProvider)storage).GetServerInfo(schemeId);
+                    return provider;
                 }
             }
 
@@ -116,20 +147,32 @@
         }
 
         /// <summary>
-        /// Only the first storage that already has the scheme is updated. If none has it, the call
-        /// silently does nothing, so the scheme must be saved before its server info is set.
+        /// Saves to the first storage. If the scheme is new there, the server info it had in a
+        /// later storage is copied, unless the save itself has already produced some.
         /// </summary>
-        public  void SetServerInfo(Guid schemeId, DataLoader.ServerInfo serverInfo)
+        private bool SaveKeepingServerInfo(Guid schemeId, Func<ISchemeStorage, bool> save)
         {
-            for (int i = 0; i < _schemeStorages.Length; i++)
+            var target = _schemeStorages.First();
+            var targetProvider = target as IServerInfoProvider;
+
+            // Must be read before saving: afterwards the first storage hides the later one.
+            DataLoader.ServerInfo inheritedInfo = null;
+            if (targetProvider != null && !target.Exists(schemeId))
             {
-                var storage = _schemeStorages[i];
-                if (storage.Exists(schemeId))
-                {
-                    ((IServerInfoProvider)storage).SetServerInfo(schemeId, serverInfo);
-                    return;
-                }
+                inheritedInfo = GetServerInfo(schemeId);
             }
+
+            if (!save(target))
+            {
+                return false;
+            }
+
+            if (inheritedInfo != null && targetProvider.GetServerInfo(schemeId) == null)
+            {
+                targetProvider.SetServerInfo(schemeId, inheritedInfo);
+            }
+
+            return true;
         }
     }
 }
